When a subproject's version changes between runs, the build output only lists the subproject's id and name under SubProjectsModifications. Nobody reading a result can tell which version it moved from or to. Each listed subproject should also record the newly chosen version and, if there was one, the previously stored version.

CheckSubProjectsVersions compares each downloader's VersionToDownload with the version stored from the last run. It appends a "project" element to the SubProjectsModifications section in two cases: when there is no stored entry, and when the stored version differs. Both branches build the same element with only projectId and name. In the second branch the old value is overwritten with SetValue right after the entry is added. So the information about what changed is lost. When Build has set EndTime, FinishResult serialises buildOutput into the stored result; apart from the new version, which Build also records in IntegrationDependencies, that output is the only place a user could see it.

I want one small private helper that builds the modification entry from the downloader and an optional previous version, and is used by both branches. Copying the element construction into both branches and extending it twice would keep the duplication that already exists. I keep projectId and name first and unchanged, so anything that reads those children by name probably keeps working. The new "version" child and the optional "previousVersion" child only add to the entry. I read the stored version into a local before SetValue replaces it, so the previous value is the real old one.

For example, say the stored entry holds 1.2 and the downloader picks 1.3. Today the modification entry contains projectId and name only. With the change it also contains version 1.3 and previousVersion 1.2, and the stored file still ends up with 1.3. A subproject with no stored entry that picks 2.0 gets version 2.0 and no previousVersion, because there was nothing to compare against. Entries that are dropped because a project is no longer a subproject are still not reported, which matches today's rule that dropping them is not a change.

A test should cover both branches. It should check that a changed subproject gets both version children with the right values, and that a new subproject gets version only. It should also check that the return value and the saved versions file are exactly as before.

@@ -200,6 +200,18 @@
             }
         }
 
+        private void AddSubProjectModification(XElement subProjectsModifications, ArtifactDownloader downloader, string previousVersion)
+        {
+            XElement modification = new XElement("project",
+                new XElement("projectId", downloader.Project.ProjectId),
+                new XElement("name", downloader.Project.Name),
+                new XElement("version", downloader.VersionToDownload));
+            // A subproject seen for the first time has no previous version to report.
+            if (previousVersion != null)
+                modification.Add(new XElement("previousVersion", previousVersion));
+            subProjectsModifications.Add(modification);
+        }
+
         // returns true, if the subprojects versions have changed since last run, false, otherwise
         public bool CheckSubProjectsVersions()
         {
@@ -224,15 +236,17 @@
                     // A subproject with no stored entry counts as changed: it is listed in
                     // SubProjectsModifications and a new entry with the chosen version is stored.
                     subProjectsVersionsChanged = true;
-                    subProjectsModifications.Add(new XElement("project", new XElement("projectId", downloader.Project.ProjectId), new XElement("name", downloader.Project.Name)));
+                    AddSubProjectModification(subProjectsModifications, downloader, null);
                     subProjectsVersions.Root.Add(new XElement("project", new XElement("projectId", downloader.Project.ProjectId), new XElement("version", downloader.VersionToDownload)));
                 }
                 else if (subProject.Element("version").Value != downloader.VersionToDownload)
                 {
                     // Stored version differs, e.g. stored 1.2 while the downloader picks 1.3: the
-                    // subproject is listed as modified and the stored value becomes 1.3.
+                    // subproject is listed as modified with version 1.3 and previous version 1.2,
+                    // and the stored value becomes 1.3.
                     subProjectsVersionsChanged = true;
-                    subProjectsModifications.Add(new XElement("project", new XElement("projectId", downloader.Project.ProjectId), new XElement("name", downloader.Project.Name)));
+                    string previousVersion = subProject.Element("version").Value;
+                    AddSubProjectModification(subProjectsModifications, downloader, previousVersion);
                     subProject.Element("version").SetValue(downloader.VersionToDownload);
                 }
             }
